A client whose download of a finished comparison breaks off has to fetch the whole redline or zip again, because the response always sends every byte, whatever the request headers ask for. Large results over poor links suffer most. A request for a single byte range should get just that part, and one outside the result should be refused with its real size. Full and partial answers should announce range support and carry a validator, so a client never joins pieces of different results. Other requests still get the complete body, and already stored results must remain readable.

The comparison response holds its finished output in `_data`, and its parameterless `ToHttpResponseMessage` wraps all of it in a `StreamContent` with status 200 and a content type. The overload taking `HttpRequestHeaders` simply calls the parameterless one, so anything the client says in its headers is dropped. A client that already has most of a zip and asks for the rest gets the zip from byte zero again.

Nothing in the message helps the client either. There is no `Accept-Ranges` header to say that partial requests are understood, and no `ETag` by which two downloads can be recognised as the same bytes. So even a careful client has no basis for resuming. The need is really two things: serving a slice, and giving the slice an identity.

The class is well placed for this. The bytes are already in memory as an array of known length, and the request headers already arrive at the overload. A slice is then just another read-only `MemoryStream` over the same array with an offset and a count, with no copying. I keep the work in `ComparisonResponse` rather than in the base, because the base knows nothing about a body, and an error with a short plain-text reason has no use for partial delivery.

Take a result of 1000 bytes and a request with `Range: bytes=600-`. Today the overload ignores it and answers 200 with all 1000 bytes. With the new code `first` is 600, `last` is 999, and the answer is 206 with 400 bytes and `Content-Range: bytes 600-999/1000`. For `bytes=-300`, `From` is absent and `To` holds 300, so `first` becomes 700 and the client gets the final 300 bytes.

The ends need care. An end beyond the result, such as `bytes=600-5000`, is cut back to 999, which HTTP requires rather than treating it as a failure. A suffix longer than the result, such as `bytes=-5000`, would give a negative start, so `Math.Max` holds it at zero and the whole result goes out as a 206. The arithmetic is done in `long`, since the header carries `long` values; the casts to `int` happen only after both ends are known to lie inside the array.

A range that selects nothing is different. For the same 1000 bytes, `bytes=1000-` gives `first` 1000 against `last` 999, and `bytes=-0` ends up with the same pair. One comparison, `first > last`, catches both, and the answer is 416 with an empty body and `Content-Range: bytes */1000`. That tells a client which believes it is incomplete how long the result really is, so it can stop or start over.

Several cases fall back to the full 200 response on purpose. A unit other than bytes means nothing here. A request for several ranges would need a multipart body; HTTP lets a server ignore the header instead, and a resuming client asks for one range anyway, so I leave multipart out. An empty result also ignores the range, because there is no valid `Content-Range` for a part of nothing, and its client keeps getting the 200 it gets now. Null headers work today because they are never looked at, so the lookup must tolerate null too.

The identity comes from a SHA-256 hash of `_data`, sent as a strong `ETag`. It depends on the bytes alone, so it is the same each time one stored result is served, and it changes when a comparison is run again and produces different bytes. A tag built from an identifier or a time would need information this class does not have, and could claim equality for bodies that differ.

The tag matters through `If-Range`. A client resuming sends the tag it saw first; if it matches, the slice is safe, and if not, the whole current result must go out instead. `EntityTagHeaderValue.Equals` compares the weak marker as well as the text, so a weak tag does not match, which is right for byte ranges. A date in `If-Range` leaves `EntityTag` null and also fails to match, which is correct because no modification date is sent. I test for the presence of the header with `Contains` rather than for a non-null typed value, so that a malformed condition leads to the full body and not to an unchecked slice.

The tempting alternative is to compute the tag once in the constructor and keep it in a field. But the class is marked `[Serializable]` and its fields are what is written to storage, and I know that the queued runner reads stored responses back through `ResponseBase.Deserialize`. A new field would change that stored shape, and results written earlier would not contain it. Hashing per message costs one pass over an in-memory array, which should be small beside sending the same bytes, so I compute the tag on demand and leave the fields as they are.

Two members must hold still. `MemoryStream` has to go on exposing the entire result, since the comparison storage code unzips from it, so the slice gets its own stream rather than bending that property. `GetStatusCode` goes on returning OK: it takes no headers and so cannot know about a range, and it describes whether the comparison succeeded rather than how one message was cut. That is now a real distinction, so the comments there and on the base members should say so, and the opening comment that says the header overloads ignore their argument needs mending.

One limit remains. The overload sees headers but not the request method, while HTTP defines `Range` only for GET. If some route answers a POST directly with a comparison and the client adds a `Range` header to it, that client would now receive a part. That is probably rare, since a client has to ask for it explicitly, but the callers should be checked for it. The parameterless overload gains the two new headers and otherwise behaves as before.

Tests should build a response with known bytes and check the exact slice, `Content-Range` and length for an open range, a closed one, an end past the result and a suffix. They should pin 416 with the total length for a start equal to the length and for `-0`, and a 200 with the full body for null headers, two ranges, another unit and an empty result.

For the validator, a test should take the `ETag` from a full response, send it back in `If-Range` with a range and expect 206, then repeat with a different tag, a weak form of the same tag and a date, and expect 200 with everything. A round trip through `Serialize` and `Deserialize` should give the same tag before and after, since resuming a queued result depends on that.

@@ -4,14 +4,17 @@
  * of the response to a stream, and Deserialize turns it back into an IResponse. ErrorResponse
  * carries a status code and an optional reason. ComparisonResponse fixes its output bytes when it
  * is constructed, choosing them by its ResponseFormat flags, and serves them with a MIME type
- * derived from that same format. The overloads that take request headers ignore them.
+ * derived from that same format. It also honours a request for a single byte range, so that a
+ * broken download can be resumed; ErrorResponse ignores the request headers.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Security.Cryptography;
 
 namespace CompareProxy.Support
 {
@@ -24,8 +27,15 @@
     {
         public abstract HttpResponseMessage ToHttpResponseMessage();
 
+        /// <summary>
+        /// Builds the message for a particular request. A subclass may use the headers to decide
+        /// how its body is delivered, so the status can differ from GetStatusCode.
+        /// </summary>
         public abstract HttpResponseMessage ToHttpResponseMessage(HttpRequestHeaders requestHeaders);
 
+        /// <summary>
+        /// The status of the result itself, independent of any request.
+        /// </summary>
         public abstract HttpStatusCode GetStatusCode();
 
         public void Serialize(Stream dest)
@@ -78,7 +88,7 @@
 
         /// <summary>
         /// The request headers play no part; the message is the same as the parameterless
-        /// overload's.
+        /// overload's. A failure is always sent whole, even when a byte range was asked for.
         /// </summary>
         public override HttpResponseMessage ToHttpResponseMessage(HttpRequestHeaders requestHeaders)
         {
@@ -93,14 +103,16 @@
 
     /// <summary>
     /// The redline of a finished comparison. For the RedlineMlAnd* formats it is the zip that
-    /// CompareProxyUtils builds, otherwise the redline alone.
+    /// CompareProxyUtils builds, otherwise the redline alone. A client can fetch it in parts: each
+    /// full or partial message carries an entity tag that identifies the bytes.
     /// </summary>
     [Serializable]
     public class ComparisonResponse : ResponseBase
     {
         /// <summary>
         /// The bytes are computed once in the constructor, and the CompareResults object is not
-        /// kept, so only these bytes and the format are serialized.
+        /// kept, so only these bytes and the format are serialized. The entity tag is worked out
+        /// from the bytes when needed, because a field for it would change what is stored.
         /// </summary>
         private readonly byte[] _data;
         private readonly ResponseFormat _format;
@@ -121,27 +133,100 @@
 
         /// <summary>
         /// Each access makes a new read-only stream over the same array, so every message gets its
-        /// own position and disposing one stream does not affect later calls.
+        /// own position and disposing one stream does not affect later calls. It always holds the
+        /// whole result; a partial message uses a stream of its own.
         /// </summary>
         public MemoryStream MemoryStream => new MemoryStream(_data, false);
 
         public override HttpResponseMessage ToHttpResponseMessage()
         {
-            var content = new StreamContent(MemoryStream);
+            return CreateMessage(HttpStatusCode.OK, MemoryStream, ComputeEntityTag());
+        }
+
+        /// <summary>
+        /// When the headers ask for one byte range, sends that part with 206, or 416 if the range
+        /// lies outside the result. Otherwise the message is the same as the parameterless
+        /// overload's.
+        /// </summary>
+        public override HttpResponseMessage ToHttpResponseMessage(HttpRequestHeaders requestHeaders)
+        {
+            var entityTag = ComputeEntityTag();
+            var range = FindRange(requestHeaders, entityTag);
+            if (range == null)
+                return CreateMessage(HttpStatusCode.OK, MemoryStream, entityTag);
+
+            // "a-b" and "a-" count from the start, and an end past the last byte is cut back to
+            // it. "-n" asks for the final n bytes, or for all of them when there are fewer.
+            long last = _data.Length - 1;
+            long first;
+            if (range.From.HasValue)
+            {
+                first = range.From.Value;
+                last = Math.Min(range.To ?? last, last);
+            }
+            else
+            {
+                first = Math.Max(0, _data.Length - range.To.Value);
+            }
+
+            // True for a start at or past the end of the result, and for "-0".
+            if (first > last)
+            {
+                var empty = new ByteArrayContent(new byte[0]);
+                empty.Headers.ContentRange = new ContentRangeHeaderValue(_data.Length);
+                return new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = empty };
+            }
+
+            var part = new MemoryStream(_data, (int)first, (int)(last - first + 1), false);
+            var response = CreateMessage(HttpStatusCode.PartialContent, part, entityTag);
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(first, last, _data.Length);
+            return response;
+        }
+
+        /// <summary>
+        /// Always OK: the comparison succeeded, even if a message delivers only part of it.
+        /// </summary>
+        public override HttpStatusCode GetStatusCode()
+        {
+            return HttpStatusCode.OK;
+        }
+
+        private HttpResponseMessage CreateMessage(HttpStatusCode statusCode, Stream body, EntityTagHeaderValue entityTag)
+        {
+            var content = new StreamContent(body);
             // The content type follows the same format that chose the bytes, so a zip and a bare
             // redline are labelled differently.
             content.Headers.ContentType = new MediaTypeHeaderValue(CompareProxyUtils.MimeTypeFromOutputFormat(_format));
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
-        }
-
-        public override HttpResponseMessage ToHttpResponseMessage(HttpRequestHeaders requestHeaders)
-        {
-            return ToHttpResponseMessage();
-        }
-
-        public override HttpStatusCode GetStatusCode()
-        {
-            return HttpStatusCode.OK;
+            var response = new HttpResponseMessage(statusCode) { Content = content };
+            response.Headers.AcceptRanges.Add("bytes");
+            response.Headers.ETag = entityTag;
+            return response;
+        }
+
+        /// <summary>
+        /// The single byte range to serve, or null when the whole result must be sent.
+        /// </summary>
+        private RangeItemHeaderValue FindRange(HttpRequestHeaders requestHeaders, EntityTagHeaderValue entityTag)
+        {
+            var range = requestHeaders?.Range;
+            if (range == null || _data.Length == 0)
+                return null;
+            // Several ranges would need a multipart body; the whole result is a valid answer too.
+            if (!string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || range.Ranges.Count != 1)
+                return null;
+            // A weak tag, a date or a malformed condition never matches, so the client then gets
+            // the whole result rather than a part that may not fit what it already has.
+            if (requestHeaders.Contains("If-Range") && !entityTag.Equals(requestHeaders.IfRange?.EntityTag))
+                return null;
+            return range.Ranges.Single();
+        }
+
+        private EntityTagHeaderValue ComputeEntityTag()
+        {
+            using (var sha = SHA256.Create())
+            {
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(_data)) + "\"");
+            }
         }
     }
 }
